A new unit row starts with 0 in QHYXBL, ZGJYXBL, DWYXBL and DWRS, so a caller who reads 0 cannot tell whether somebody entered it or nobody filled the figure in. Callers should be able to ask, for each of these four figures, whether it was assigned, and to get the names of those still unassigned in one call. An assigned 0 or null counts as assigned. The values, their defaults and the serialized form of the row stay as they are; a binary-deserialized copy may therefore treat a 0 as unassigned.

The row has four numeric members, QHYXBL, ZGJYXBL, DWYXBL and DWRS, all of them nullable. The comment on the constructor says a fresh object reports all four with HasValue true and value 0, and that null appears only after a caller assigns it. So the nullable type, which would normally carry the idea of "nothing here yet", does not carry it in this class.

The cause sits in the setters. Each one only stores the incoming value in its backing field. After somebody writes 0, the object is in exactly the state it had before, and nothing remains of the fact that an assignment took place. The comment above QHYXBL admits this: a stored 0 cannot be told apart from a value that was never set.

That matters as soon as a row has to be checked for completeness. A ratio or head count that is truly zero is an answer, while one that nobody supplied is a gap. KHXXDBXX_toGZK keeps rows of this type in a list, so rows are probably gathered there and passed on as a group, and whoever consumes them has only the bare 0 to go by.

The obvious alternative is to start the four fields at null. I reject it because it changes what every new object reports. Code that reads the Value of a fresh row works today and would begin to throw, and rows written out with zeros would probably be written out with nulls. The default is awkward, but callers may well rest on it, so it has to stay.

What I do instead is remember the assignment itself. Each of the four setters stores the value as before and also raises a private boolean for that figure. The constructor works on the backing fields and not through the properties, so its starting zeros leave the marks alone. I state that in the constructor's comment, because someone who later routes the defaults through the properties would quietly break the distinction.

The header says the object is serializable as a whole, and that needs care. An ordinary new private field would become part of the binary form, and data saved earlier would lack it. I therefore put NonSerialized on every mark, which keeps the serialized members exactly as they are. NonSerialized lives in the System namespace that is already imported, so it brings in nothing new.

The price is that the marks do not survive a binary round trip. To limit the loss, the query does not rely on the mark alone: it answers true when the mark is raised or when the value differs from 0. Any value other than 0 must have come from a caller, since the starting value is 0. Only a 0 in a deserialized copy stays ambiguous, and there the answer is "unassigned". I write this down in the comment above the decimal fields so nobody takes it for a firm statement about such copies.

Null falls out correctly from the same expression. Comparing a nullable decimal that is null with 0M using the inequality operator gives true in C#, so a null read back from a stream counts as assigned, just as a null set in memory does through its mark. That fits the constructor's comment, which says null only ever comes from a caller.

I expose the answers as methods and not as properties. A row class like this is probably mapped or bound by its property names somewhere, and four extra boolean properties could turn up as columns or in property-based output. I also stay away from names ending in Specified and from names starting with ShouldSerialize, because XmlSerializer gives both patterns a meaning and would start leaving elements out. IsQHYXBLAssigned and its three siblings carry no such side effect.

For completeness checks, asking four questions one after another is clumsy, so GetUnassignedNumericFields collects the names of the open figures. It returns a new List of strings on each call, in the order QHYXBL, ZGJYXBL, DWYXBL, DWRS, and an empty list when nothing is open. A plain yes or no would be shorter, but the caller would then have to find out which figure is missing. The list type needs System.Collections.Generic, which I import.

Take a fresh row on which a caller sets QHYXBL to 0M and DWRS to 12. Under the present lines QHYXBL reads 0, ZGJYXBL reads 0, DWYXBL reads 0 and DWRS reads 12, and the first three look identical although only one was entered. Under the new lines the four values read the same, but IsQHYXBLAssigned and IsDWRSAssigned return true, the other two return false, and the combined list holds ZGJYXBL and DWYXBL.

Now take that same row through binary serialization and back. Today the copy has the same four values and no more information. With the new lines the values are again the same and IsDWRSAssigned still returns true because 12 is not 0, but IsQHYXBLAssigned now returns false because its mark was not stored. XmlSerializer behaves differently: it goes through the public setters, so every figure present in the document counts as assigned after reading, even one that was merely a default when written.

Some comments have to move along with this. The header claims there is no logic and that every member is a plain stored value, which stops being true. The remark that a 0 cannot be told apart has to point to the new queries. The note at BY10 explains what a new column needs, and a numeric column now also needs its mark, its query and its place in the combined list; otherwise the next one added would silently be absent from that list.

A test should pin down that a new row still reads 0 in all four figures and lists all four names in order. It should assign 0 and, separately, null to each figure and see only that name leave the list, then assign all four and expect an empty list. A last case should cover a serialized copy, with a non-zero figure still counted as assigned and a zero counted as unassigned, so that the documented limit is deliberate and not an accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of unit data: codes and names, three nullable decimal fields, a nullable head
  * count, several status and descriptive strings, a software serial number and ten BY fields. It
- * has no ID property and no logic. Every member is a plain stored value, and the object is
- * serializable as a whole.
+ * has no ID property. Every property is a plain stored value; the only logic records which of the
+ * four numeric fields a caller has assigned, so that an entered 0 differs from the starting 0.
+ * The object is serializable, but these assigned marks are left out of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVEREL.Model
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The nullable numeric fields are set to 0M and 0 rather than left null. A fresh object
         /// therefore reports QHYXBL, ZGJYXBL, DWYXBL and DWRS with HasValue true and value 0, and
-        /// null appears only after a caller assigns it.
+        /// null appears only after a caller assigns it. These starting zeros go to the backing
+        /// fields and not through the properties, so they do not count as assigned.
         /// </summary>
         public KH_DW_DWXX()
         { 
@@ -133,27 +136,80 @@
 
         /// <summary>
         /// The three decimal? fields accept any decimal, negatives included. Because they start at
-        /// 0, a stored 0 cannot be told apart from a value that was never set.
+        /// 0, the value alone does not show whether a 0 was ever set; the Is...Assigned methods do.
+        /// A binary-deserialized copy has lost the marks: there a 0 counts as unassigned and any
+        /// other value, null included, as assigned. The same holds for DWRS.
         /// </summary>
         private decimal? _qhyxbl;
         public decimal? QHYXBL
         {
             get { return _qhyxbl; }
-            set { _qhyxbl = value; }
+            set
+            {
+                _qhyxbl = value;
+                _qhyxblAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the QHYXBL setter. Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _qhyxblAssigned;
+        /// <summary>
+        /// True once QHYXBL has been assigned, even with 0 or null.
+        /// </summary>
+        public bool IsQHYXBLAssigned()
+        {
+            return _qhyxblAssigned || _qhyxbl != 0M;
         }
 
         private decimal? _zgjyxbl;
         public decimal? ZGJYXBL
         {
             get { return _zgjyxbl; }
-            set { _zgjyxbl = value; }
+            set
+            {
+                _zgjyxbl = value;
+                _zgjyxblAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the ZGJYXBL setter. Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _zgjyxblAssigned;
+        /// <summary>
+        /// True once ZGJYXBL has been assigned, even with 0 or null.
+        /// </summary>
+        public bool IsZGJYXBLAssigned()
+        {
+            return _zgjyxblAssigned || _zgjyxbl != 0M;
         }
 
         private decimal? _dwyxbl;
         public decimal? DWYXBL
         {
             get { return _dwyxbl; }
-            set { _dwyxbl = value; }
+            set
+            {
+                _dwyxbl = value;
+                _dwyxblAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the DWYXBL setter. Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _dwyxblAssigned;
+        /// <summary>
+        /// True once DWYXBL has been assigned, even with 0 or null.
+        /// </summary>
+        public bool IsDWYXBLAssigned()
+        {
+            return _dwyxblAssigned || _dwyxbl != 0M;
         }
 
         /// <summary>
@@ -204,7 +260,50 @@
         public int? DWRS
         {
             get { return _dwrs; }
-            set { _dwrs = value; }
+            set
+            {
+                _dwrs = value;
+                _dwrsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the DWRS setter. Kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _dwrsAssigned;
+        /// <summary>
+        /// True once DWRS has been assigned, even with 0 or null.
+        /// </summary>
+        public bool IsDWRSAssigned()
+        {
+            return _dwrsAssigned || _dwrs != 0;
+        }
+
+        /// <summary>
+        /// Names of the numeric fields that are still unassigned, in the order QHYXBL, ZGJYXBL,
+        /// DWYXBL, DWRS. Each call returns a new list, which is empty when all four are assigned.
+        /// </summary>
+        public List<string> GetUnassignedNumericFields()
+        {
+            List<string> names = new List<string>();
+            if (!IsQHYXBLAssigned())
+            {
+                names.Add("QHYXBL");
+            }
+            if (!IsZGJYXBLAssigned())
+            {
+                names.Add("ZGJYXBL");
+            }
+            if (!IsDWYXBLAssigned())
+            {
+                names.Add("DWYXBL");
+            }
+            if (!IsDWRSAssigned())
+            {
+                names.Add("DWRS");
+            }
+            return names;
         }
 
         private string _gmlx;
@@ -363,6 +462,8 @@
         /// <summary>
         /// BY10 closes the row. A new column needs a backing field, a property and a constructor
         /// line, using "" for strings or 0 for numeric fields to match the existing defaults.
+        /// A numeric column also needs a non-serialized assigned mark raised by its setter, an
+        /// Is...Assigned method and an entry in GetUnassignedNumericFields.
         /// </summary>
         public string BY10
         {
